Attachment content can only be read from Outlook 2003/2007 stores today. The reader seeks a record by a hex id string and splits the row on the 2003/2007 separator. Outlook 2013 stores key their records by an integer id, and their row reader joins values with a different separator, so there is no way to get an attachment's bytes and file name from them. We want a 2013 attachment reader that takes the integer id and applies the same rules for choosing the column, decoding, lzfu and embedded data as the existing one. The 2003/2007 behaviour must stay exactly as it is.

The existing attachment reader, GetDynamicAttachmnetContent20032007, does three things in one body. It turns the refid string into key bytes, keeping only the first 16 characters of a longer id. It asks Util.GetBodyAttachContactCaledarColumns for the 2003 "Attachment" columns and builds formatters with SetColumnNames. It then reads one row with GetDynamicBodyIds201020032007, splits it on "^STRSEP^", picks f3701, n3701 or s3707 by their positions in HashColumnIndex, and converts the chosen value. The first step and the separator are tied to the 2003/2007 storage. The column selection and the conversion are not.

The file already has GetDynamicBodyIds2013, which seeks with an integer key. It uses BodyIndex1 for tables whose name contains "body" and MessagePK for all others, and it joins values with "^split^". For any sType other than MailBody it returns the whole joined row. That is exactly the input the attachment logic needs. Nothing connects the two, though, so a 2013 store cannot yield attachment content through this file.

I could copy the attachment method into a 2013 twin that swaps the key, the row reader and the separator. That would duplicate about a hundred lines of column selection, embedded-data handling and lzfu detection, and the two copies would drift the first time one of them is fixed. Instead I turn the existing body into a private worker. The worker takes the version number handed to Util.GetBodyAttachContactCaledarColumns, the separator, a delegate that fetches the joined row, and a reader name for the trace text. The two public entry points only prepare the key and the delegate.

The delegate's shape comes from a language constraint. objClsdb is a ref parameter, and a lambda cannot capture it. So the delegate receives the session, the dbid, the table name and the formatter list as arguments, and the worker passes in the values it already holds (sessid, objClsdb.dbDbid, sBodyTableName, columnFormatters_mails). The 2003/2007 lambda captures only the local refidBytes. The 2013 lambda captures only the long refid, which is a plain value parameter.

The worker keeps the original nesting. Where the old code tested !string.IsNullOrEmpty(refid), it now tests fetchRow != null. The 2003/2007 entry point leaves fetchRow null for an empty refid. The worker then skips SetColumnNames and the row read entirely and returns null with sAttFileName set to "", which is what an empty refid gives today. Because the nesting stays, the long body of the worker keeps its indentation and its logic. Only the call that fetches the row, the split separator, the version passed for the column list and the trace texts change.

Key conversion moves into the 2003/2007 entry point, inside its own try/catch. If Util.StringToByteArray throws, the entry point writes the same trace line, "Error in GetDynamicAttachmnetContent20032007 :: " plus the message, and returns null. Today that failure also ends in the outer catch of the same method with that text and a null result. There is no difference here: today the trace is written before SetColumnNames would have run, and now SetColumnNames never runs for such a key either. So a caller sees nothing new. The worker builds its trace text from sReaderName, so a 2003/2007 failure inside it still reports GetDynamicAttachmnetContent20032007, and a 2013 failure reports the 2013 reader's own name.

For 2013 the entry point takes a long id and a table name. It passes "Attachment" as sType, so GetDynamicBodyIds2013 does not go into its MailBody branch. That branch would overwrite the shared CodePageValue and sCharSet and return only the second value of the row, which would break the column positions. With "Attachment" the whole row comes back, joined with "^split^", and the worker splits on that same string. Splitting a 2013 row on "^STRSEP^" would leave it as a single entry, and every position lookup past index 0 would fail the Count check.

Positions stay aligned for the same reason as in the old path. Both row readers project columnFormatters_mails in list order through Select and join every value, empty ones included, through QuoteForCsv and Util.ToCommaDelimitedJoinString. The worker still splits with LowMemSplit(…, false), so the indexes stored in HashColumnIndex by SetColumnNames point at the same slots.

A worked example for the old path: refid "0102030405060708090A" has 20 characters. It is cut to "0102030405060708", converted to key bytes, and used for a SeekEQ on BodyIndex1 or MsgFolderIndex6 depending on the table name. This holds before and after the change, because the truncation and the conversion are the same lines, just sitting in the entry point. Suppose the row has an f3701 value of 40 characters. Then flgembedded is set and Util.ReadEmbeddedDataFromOffset produces the bytes, unchanged.

For 2013, take id 42 on a table whose name does not contain "body". Today no method in this file can return that record's attachment. With the new reader, GetDynamicBodyIds2013 sets MessagePK, makes a key from (int)42 and seeks. It returns the row joined by "^split^". Suppose s3707 holds a name and n3701 holds hex text that decodes to text starting with "LZFu". Then sAttFileName gets the name, and the bytes go through Util.GetLzfuData and Util.GetBytes as they would for 2003. If id 42 is missing, JetSeek throws inside GetDynamicBodyIds2013, "" comes back, both content checks fail, and the result is null with the name left "".

Some things still have to be checked against the rest of the program. Util.GetBodyAttachContactCaledarColumns probably returns attachment columns for 2013 under the same f3701, n3701 and s3707 keys, because the lookups use property-tag names rather than version-specific ones. If it returns nothing useful, SetColumnNames yields no formatters and the worker returns null. The 2013 attachment table probably carries a MessagePK index. If it does not, JetSetCurrentIndex throws and the result is again null, not an exception. The new path fails safely in both cases.

Text decoding in the worker still uses the shared CodePageValue, so 2013 attachments inherit the same dependency on the last MailBody read. Fixing that is a separate matter, and changing it here would alter 2003/2007 results. The cast to int inside GetDynamicBodyIds2013 also applies, so only the low 32 bits of the long id reach the key. The 2013 reader documents rather than hides that. Comments that named 2003, "^STRSEP^" or key conversion as facts of the shared body are reworded. So is the remark in GetDynamicBodyIds201020032007 about "the attachment reader", which now has two forms.

Tests should pin down the unchanged 2003/2007 contract. An empty refid gives null and an empty name. An unconvertible refid gives null with the old trace text. A row with a short f3701 and a non-empty n3701 falls through to n3701. For 2013, a row read by id gives the s3707 name and the chosen content. A missing id gives null and "". CodePageValue and sCharSet are left untouched by an attachment read.

@@ -34,11 +34,10 @@
         /// <returns></returns>
         internal static byte[] GetDynamicAttachmnetContent20032007(ref ClsDatabase objClsdb, string sBodyTableName, string refid, ref string sAttFileName)
         {
-            byte[] decodeBytes = null;
-            string sBodyContent = "";
             // sAttFileName is cleared first, so the caller gets an empty name whenever no name
             // value is found or an earlier step fails.
             sAttFileName = "";
+            System.Func<JET_SESID, JET_DBID, string, List<System.Func<JET_SESID, JET_TABLEID, string>>, string> fetchRow = null;
             try
             {
                 if (!string.IsNullOrEmpty(refid))
@@ -53,11 +52,58 @@
 
                     // These bytes become the key for the JetSeek in GetDynamicBodyIds201020032007.
                     byte[] refidBytes = Util.StringToByteArray(refid);
+                    fetchRow = (sessid, dbid, sTableName, columnFormatters) => GetDynamicBodyIds201020032007(sessid, dbid, sTableName, columnFormatters, refidBytes);
+                }
+            }
+            catch (Exception showException)
+            {
+                // A refid that cannot be turned into key bytes is traced and gives null.
+                Util.WriteTrace("Error in GetDynamicAttachmnetContent20032007 :: " + showException.Message);
+                return null;
+            }
+
+            // An empty refid leaves fetchRow null, so nothing is read and the result is null.
+            return GetDynamicAttachmentContent(ref objClsdb, sBodyTableName, 2003, "^STRSEP^", fetchRow, "GetDynamicAttachmnetContent20032007", ref sAttFileName);
+        }
+
+        /// <summary>
+        /// Get Dynamic Attachment for Outlook 2013, whose records are keyed by an integer id
+        /// </summary>
+        /// <param name="objClsdb"></param>
+        /// <param name="sAttachTableName"></param>
+        /// <param name="refid">integer id of the record; only its low 32 bits form the key</param>
+        /// <returns></returns>
+        internal static byte[] GetDynamicAttachmentContent2013(ref ClsDatabase objClsdb, string sAttachTableName, long refid, ref string sAttFileName)
+        {
+            // "Attachment" keeps GetDynamicBodyIds2013 out of its MailBody branch, so the whole
+            // row joined with "^split^" comes back and CodePageValue and sCharSet stay untouched.
+            System.Func<JET_SESID, JET_DBID, string, List<System.Func<JET_SESID, JET_TABLEID, string>>, string> fetchRow = (sessid, dbid, sTableName, columnFormatters) => GetDynamicBodyIds2013(sessid, dbid, sTableName, columnFormatters, refid, "Attachment");
+            return GetDynamicAttachmentContent(ref objClsdb, sAttachTableName, 2013, "^split^", fetchRow, "GetDynamicAttachmentContent2013", ref sAttFileName);
+        }
+
+        /// <summary>
+        /// Reads one attachment row through fetchRow, splits it on sSep and turns the chosen
+        /// content column into bytes; shared by the 2003/2007 and 2013 attachment readers
+        /// </summary>
+        /// <param name="iOutlookVersion">version passed to Util.GetBodyAttachContactCaledarColumns</param>
+        /// <param name="sSep">separator the row reader behind fetchRow joins with</param>
+        /// <param name="fetchRow">row reader; null means there is no key and nothing is read</param>
+        /// <param name="sReaderName">name written in trace messages</param>
+        /// <returns></returns>
+        private static byte[] GetDynamicAttachmentContent(ref ClsDatabase objClsdb, string sBodyTableName, int iOutlookVersion, string sSep, System.Func<JET_SESID, JET_DBID, string, List<System.Func<JET_SESID, JET_TABLEID, string>>, string> fetchRow, string sReaderName, ref string sAttFileName)
+        {
+            byte[] decodeBytes = null;
+            string sBodyContent = "";
+            sAttFileName = "";
+            try
+            {
+                if (fetchRow != null)
+                {
                     //variable used to initiate column name by condition.                    
                     string[] sSearchInBodyTable;
 
                     //final body extraction
-                    sSearchInBodyTable = Util.GetBodyAttachContactCaledarColumns(2003, "Attachment", "");
+                    sSearchInBodyTable = Util.GetBodyAttachContactCaledarColumns(iOutlookVersion, "Attachment", "");
                     
 
                     List<System.Func<JET_SESID, JET_TABLEID, string>> columnFormatters_mails = new List<System.Func<JET_SESID, JET_TABLEID, string>>();
@@ -65,7 +111,7 @@
                     object objColumn = null;
                     Hashtable HashColumnIndex = new Hashtable();
                     // The columns asked for come from Util.GetBodyAttachContactCaledarColumns with
-                    // 2003 and "Attachment"; SetColumnNames fills the formatter list and
+                    // iOutlookVersion and "Attachment"; SetColumnNames fills the formatter list and
                     // HashColumnIndex through its ref parameters.
                     SetColumnNames(sessid, objClsdb.dbDbid, sBodyTableName, sSearchInBodyTable, ref columnFormatters_mails, ref objColumn, ref HashColumnIndex, false);
 
@@ -75,10 +121,11 @@
                         if (columnFormatters_mails.Count > 0)
                         {
                             // The row comes back as one string with each column value joined by
-                            // "^STRSEP^". The column map in HashColumnIndex holds
-                            // each column's position in that joined list, so the split below must
-                            // keep empty entries for those positions to stay aligned.
-                            sBodyContent = GetDynamicBodyIds201020032007(sessid, objClsdb.dbDbid, sBodyTableName, columnFormatters_mails, refidBytes);
+                            // sSep, the separator of the row reader behind fetchRow. The column
+                            // map in HashColumnIndex holds each column's position in that joined
+                            // list, so the split below must use the same separator and keep empty
+                            // entries for those positions to stay aligned.
+                            sBodyContent = fetchRow(sessid, objClsdb.dbDbid, sBodyTableName, columnFormatters_mails);
                             // These hold the positions, as strings, of the f3701, n3701 and s3707
                             // columns; each stays empty when its key is absent from
                             // HashColumnIndex, and that column is then skipped below.
@@ -87,7 +134,7 @@
                             string iAttachNames = "";
                             bool flgembedded=false;
                             
-                            List<string> lstColumnValues = Util.LowMemSplit(sBodyContent, "^STRSEP^", false);
+                            List<string> lstColumnValues = Util.LowMemSplit(sBodyContent, sSep, false);
 
                             if (HashColumnIndex["f3701"] != null)
                             {
@@ -216,7 +263,7 @@
                         // A failure while reading or converting drops any partly built bytes, so
                         // the caller sees null.
                         decodeBytes = null;
-                        Util.WriteTrace("Error in GetDynamicAttachmnetContent20032007 :: " + showException.Message);
+                        Util.WriteTrace("Error in " + sReaderName + " :: " + showException.Message);
                     }
 
                 }
@@ -225,12 +272,12 @@
             }
             catch (Exception showException)
             {
-                // Failures before the inner try, such as in key conversion or SetColumnNames, are
-                // traced here and leave decodeBytes null.
-                Util.WriteTrace("Error in GetDynamicAttachmnetContent20032007 :: " + showException.Message);
-
-            }
-            // This returns null when refid is empty, no columns match, no content column is
+                // Failures before the inner try, such as in SetColumnNames, are traced here and
+                // leave decodeBytes null; key conversion is handled by the calling reader.
+                Util.WriteTrace("Error in " + sReaderName + " :: " + showException.Message);
+
+            }
+            // This returns null when fetchRow is null, no columns match, no content column is
             // usable, or any step throws. Errors inside the inner block are traced as well.
             return decodeBytes;
         }
@@ -246,8 +293,9 @@
         /// <returns></returns>
         public static string GetDynamicBodyIds201020032007(JET_SESID session, JET_DBID dbid, string tableName, List<System.Func<JET_SESID, JET_TABLEID, string>> columnFormatters_mails, byte[] refid)
         {
-            // The attachment reader splits on this same separator; GetDynamicBodyIds2013 joins
-            // with "^split^" instead, so the two outputs are not split the same way.
+            // The 2003/2007 attachment reader splits on this same separator; GetDynamicBodyIds2013
+            // joins with "^split^" instead, and the 2013 attachment reader splits on that, so the
+            // two outputs are not split the same way.
             string sSep = "^STRSEP^";
             try
             {
